The upload-stop and download-cancel tests can pass without testing anything. If `mkfifo` fails, the upload path names a missing file, the upload is refused with a message box, and the empty bank still satisfies the test. Neither test checks that its transfer was actually running when Stop or Cancel was pressed. The writer to the pipe is also waited for without any limit, so a pipe that nothing reads hangs the whole run. Both tests should fail clearly in these cases instead of passing or hanging.

UploadStop_EndsUploadBeforeFurtherDatasets creates a FIFO with `Process.Start("mkfifo", pipe).WaitForExit()`. It points tbxPathUl at the FIFO and presses Upload and then Stop. Next it runs `sh -c 'echo a > pipe'` and waits for that without a limit. Finally it calls WaitTransfer and asserts that bank 2 is empty. The idea is sound: opening a FIFO for reading blocks until a writer appears, so the upload cannot read a line before Stop is pressed.

Nothing in the test checks that the idea actually took effect, and that is the weakness. The exit code of mkfifo is never read. If mkfifo fails, for example because the command is missing from the path or the file system refuses FIFOs, upload.pipe does not exist when Upload is pressed. The program then most likely refuses with a message box, as Upload_MissingFile_ShowsMessageAndLeavesBank shows for a missing file. The answerer timer clicks the box away and bank 2 stays empty. The later `echo a > pipe` just creates a regular file without blocking, WaitTransfer returns, and `Assert.IsEmpty(BankLines(2))` passes. Concretely, with mkfifo exiting 1 the test goes green today, even though Stop was never exercised.

The second weakness is the unbounded `WaitForExit()` on the writer. A shell writing into a FIFO blocks in open until a reader appears. If the upload is not holding the pipe open for reading, the shell never returns. That happens when the upload ended before opening the file, or when it never started. NUnit then waits forever, and so does the whole run. A test that can hang the run is worse than one that fails, because nobody sees which check was wrong.

Download_Cancel_KeepsBank has the same blind spot in a milder form. It presses Download, sleeps 200 ms, presses Cancel, and asserts that the bank still holds a, b and c. A download refused with a message box would also keep the bank. The test also never confirms that the transfer was in progress at the moment of the cancel, although its comment claims that Cancel lands in the middle of it. With a 1000 ms delay per dataset and three datasets the transfer should still be running at 200 ms, but nothing records this.

My fix is to make both tests prove their own preconditions. I take the reflection read of `ScanndyDownload.Scanndy.transferRunning` out of WaitTransfer and put it into a small TransferRunning helper. WaitTransfer then uses the helper in its loop and its final assert, and the tests can also ask whether a transfer is running at a chosen moment. WaitTransfer behaves exactly as before: up to 500 polls of 20 ms, then the 50 ms settle and the "transfer still running" assert.

For the external commands I add a Run helper. It starts the command, waits at most a fixed number of milliseconds, kills the process if it is still running and fails the test with the command line in the message. It returns the finished Process, so a caller can check ExitCode where that means something. The limit is a constant next to SettingsKey, 5000 ms, with a doc comment in the style of the other fields. The file header gets one sentence about this, because it is the place that describes how the tests drive the program. I considered running the write from a C# thread through a FileStream instead of sh. But opening a FIFO through the framework's file APIs adds behaviour I would have to reason about, and the shell command already states the intent plainly. Keeping sh and bounding it is the smaller step.

With these helpers the pipe test checks that mkfifo exits with 0, with the message "mkfifo failed". It does not check the writer's exit code. Once the open succeeds, an upload that honours Stop may close its end without reading, and echo then gets a broken pipe and exits non-zero. That outcome is correct behaviour, not a failure.

The order of the checks needs care. If I asserted "upload still running" right after pressing Stop and it failed, any worker still blocked in open would stay blocked for the rest of the process, because deleting the folder in TearDown does not wake a reader waiting on an unlinked FIFO. So the test records the flag in a local and asserts it only after the pipe has been handled and WaitTransfer has returned.

The flag itself may be set by the worker thread rather than by the click handler; this still has to be checked. So the test polls briefly, up to 50 times 20 ms, for the flag to become true. This waiting is safe for two reasons. A worker blocked opening the FIFO cannot clear the flag again. And if the flag never becomes true, the poll costs only about a second in a run that fails anyway.

The writer runs only when the upload was seen running. If it was not, nothing would ever open the pipe for reading and the shell would only be killed after the timeout. Skipping the writer lets the recorded false reach its own assert, "upload not waiting on the pipe when Stop was pressed", which states the real problem.

After WaitTransfer the test also asserts that no message box was answered, `messages` being 0. A refused upload then shows up as a refusal and not as an empty bank. Start resets `messages` after connecting, so only boxes from the upload and the stop count. The final `Assert.IsEmpty(BankLines(2))` stays as it is.

Download_Cancel_KeepsBank follows the same pattern. It reads TransferRunning after the 200 ms sleep and before Cancel, and asserts it only after WaitTransfer, so a failure does not leave a download running into TearDown while the folder is deleted. It also asserts that `messages` is 0, so a refused download no longer counts as a kept bank. The existing checks stay unchanged: the bank, the output line count below three, and the log ordering. No check is loosened, and nothing shared with other tests changes meaning.

Two inputs show the effect. With mkfifo exiting 1, the pipe test used to pass; now it fails at once with "mkfifo failed", before any click. With a working FIFO and an upload that is still blocked in open when Stop is pressed, the flag reads true. The shell writes "a" and ends within the limit, the upload sees the stop flag and ends, `messages` is 0 and bank 2 is empty, so the test passes as before, only now for the right reason. If instead the upload had ended before the writer started, the run used to hang forever; now the writer is skipped and the test fails with the running message.

The other tests are untouched. Download, Upload and AutoDownload still call WaitTransfer, which polls through the helper with the same bounds. No name that another file could rely on changes, since everything involved is private to this fixture.

@@ -5,7 +5,9 @@
  * reading MainForm's private fields through reflection, and Start and Tick call the private timer
  * handler directly instead of waiting for the timer. WaitTransfer polls the static transferRunning
  * flag, so assertions run only after the worker thread has ended. Modal windows are answered by a
- * 50 ms timer, and the message boxes it answers are counted in messages.
+ * 50 ms timer, and the message boxes it answers are counted in messages. External commands get
+ * CommandTimeout milliseconds and are killed after it, so a pipe that nobody reads fails the test
+ * instead of holding up the run.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,10 @@
         /// SetUp deletes it so every test starts from the designer's values.
         /// </summary>
         const string SettingsKey = @"Software\Fennelia\ScanndyDownload";
+        /// <summary>
+        /// Milliseconds an external command may take before Run kills it and fails the test.
+        /// </summary>
+        const int CommandTimeout = 5000;
         /// <summary>
         /// Folder is removed with everything in it in TearDown; deleting or moving device is how a
         /// test makes the scanner stop answering.
@@ -145,14 +151,20 @@
             Get<TextBox>(box).Text = text;
         }
 
+        // true while the data transfer on the worker thread runs
+        bool TransferRunning()
+        {
+            // Read by reflection because the Scanndy class is internal to the program.
+            FieldInfo running = typeof(MainForm).Assembly.GetType("ScanndyDownload.Scanndy").GetField("transferRunning");
+            return (bool)running.GetValue(null);
+        }
+
         // waits until the data transfer on the worker thread has ended
         void WaitTransfer()
         {
-            // Read by reflection because the Scanndy class is internal to the program.
-            FieldInfo running = typeof(MainForm).Assembly.GetType("ScanndyDownload.Scanndy").GetField("transferRunning");
             // At most 500 polls of 20 ms, about ten seconds, pumping messages so that calls the
             // worker makes onto the UI thread can complete.
-            for (int i = 0; i < 500 && (bool)running.GetValue(null); i++)
+            for (int i = 0; i < 500 && TransferRunning(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -160,7 +172,7 @@
             // Lets UI updates the worker posted after clearing the flag run before the asserts.
             Thread.Sleep(50);
             Application.DoEvents();
-            Assert.IsFalse((bool)running.GetValue(null), "transfer still running");
+            Assert.IsFalse(TransferRunning(), "transfer still running");
         }
 
         string Bank(int bank)
@@ -320,8 +332,14 @@
             SetText("tbxPathDl", Path.Combine(folder, "data.txt"));
             Click("btnDownload");
             Thread.Sleep(200);
+            // Read before Cancel but asserted only after the transfer has ended, so a failure
+            // leaves no download running into TearDown.
+            bool runningAtCancel = TransferRunning();
             Click("btnDownloadCancel");
             WaitTransfer();
+            // A download refused with a message box would keep the bank as well.
+            Assert.AreEqual(0, messages, "download refused instead of started");
+            Assert.IsTrue(runningAtCancel, "transfer not running when Cancel was pressed");
             CollectionAssert.AreEqual(new[] { "a", "b", "c" }, BankLines(1));
             Assert.Less(File.ReadAllLines(Path.Combine(folder, "data.txt")).Length, 3);
             string[] log = File.ReadAllLines(Path.Combine(device, "scanndy.log"));
@@ -412,6 +430,20 @@
             Assert.IsTrue(Get<Button>("btnUpload").Enabled && Get<Button>("btnDownload").Enabled);
         }
 
+        // runs a command and waits for it at most CommandTimeout; a command still running then is
+        // killed and the test fails
+        Process Run(string command, string arguments)
+        {
+            Process process = Process.Start(command, arguments);
+            if (!process.WaitForExit(CommandTimeout))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.Fail(command + " " + arguments + " did not end within " + CommandTimeout + " ms");
+            }
+            return process;
+        }
+
         [Test]
         public void UploadStop_EndsUploadBeforeFurtherDatasets()
         {
@@ -419,17 +451,32 @@
             Start();
             string pipe = Path.Combine(folder, "upload.pipe");
             // Opening a FIFO for reading blocks until a writer opens it, so the upload cannot read
-            // a line before Stop is pressed.
-            Process.Start("mkfifo", pipe).WaitForExit();
+            // a line before Stop is pressed. Without the FIFO the path names a missing file, the
+            // upload is refused and bank 2 stays empty anyway, so mkfifo must have succeeded.
+            Assert.AreEqual(0, Run("mkfifo", pipe).ExitCode, "mkfifo failed");
             Get<TabControl>("tabControl1").SelectedIndex = 1;
             Check("cbxEraseScdyDataUl", false);
             SetText("tbxMemBankUl", "2");
             SetText("tbxPathUl", pipe);
             Click("btnUpload");
             Click("btnUploadStop");
-            // Only now can the upload read a line, after the stop flag is set.
-            Process.Start("sh", "-c 'echo a > " + pipe + "'").WaitForExit();
+            // An upload blocked opening the pipe cannot clear the flag, so waiting for it is safe.
+            // It is asserted only after the pipe has been written, so that a failing check cannot
+            // leave the upload blocked on the pipe.
+            bool runningAtStop = TransferRunning();
+            for (int i = 0; i < 50 && !runningAtStop; i++)
+            {
+                Thread.Sleep(20);
+                runningAtStop = TransferRunning();
+            }
+            // Only now can the upload read a line, after the stop flag is set. Without a waiting
+            // reader the write would block, so it is skipped then. The exit code is not checked:
+            // an upload that closes the pipe without reading may make the write fail.
+            if (runningAtStop)
+                Run("sh", "-c 'echo a > " + pipe + "'");
             WaitTransfer();
+            Assert.AreEqual(0, messages, "upload refused instead of started");
+            Assert.IsTrue(runningAtStop, "upload not waiting on the pipe when Stop was pressed");
             Assert.IsEmpty(BankLines(2));
         }
 
